When the reach tests fail, the output says little: a bare "expected true" for the first swing, and collection assertions over anonymous call records that say neither which monster misbehaved nor at what gap. The failures should say in plain words what went wrong, including the gap involved.

The first test checks `h.InAttack()` with a plain `Assert.True`. If the learner never starts swinging, the run stops with a generic true/false failure that does not say what was expected.

The DoAttack test checks the logged calls with `Assert.Contains` and `Assert.DoesNotContain` and a predicate. Those overloads take no message. `Call` is a private class with no readable form, so a failure most likely prints the collection as repeated type names. The one number that matters, the gap at which ShortBlade swung or was refused, never reaches the output. Whoever debugs has to add logging by hand.

I could give `Call` a readable string form. That only makes the dump prettier, and it is a general convenience rather than a statement of what the test expects. I prefer to find the relevant call with `calls.Find` or `calls.Exists` and assert on it with `Assert.True(condition, message)`. The conditions stay exactly the same, so no check gets looser. Only the explanation changes. The first test's `Assert.True` just gets a message.

The early-refusal check becomes "Find returns non-null" with the same predicate, `!c.Result && c.Gap > 1.7f`. The premature-success check becomes "Find returns null" with the same `1.7f - 0.15f + 0.05f` bound. Its message reports `premature?.Gap` to two decimals, because the message string is built even when the check passes. The club check becomes `calls.Exists` with the same predicate, and its message includes `calls.Count`, though a run that logged nothing never reaches it because the early-refusal check fails first.

Take ShortBlade succeeding at a gap of 2.1 m. Today the run fails with a DoesNotContain error and no gap in it. With the change it reads "ShortBlade's DoAttack succeeded from a gap of 2.10 m, beyond the 1.60 m limit." For a normal run the asserted conditions are identical, so nothing that passes today fails.

@@ -44,7 +44,7 @@
         MonsterAI ai = Host.AddMonster("Learner", At(0, 1.8f), club);
         Humanoid h = ai.GetComponent<Humanoid>();
         Host.Run(0.05f);
-        Assert.True(h.InAttack());
+        Assert.True(h.InAttack(), "Learner should be mid-swing 0.05 s after spawning beside the player.");
         // No swing is counted while the first is still mid-attack. One is counted once it has
         // ended.
         Assert.Equal(0, Reach.Get(h, club).N);
@@ -72,10 +72,15 @@
         // Seen.
         try { Host.Run(1.5f); }
         finally { observe.UnpatchAll("tests.observe"); }
-        Assert.Contains(calls, c => c.Ai == far && !c.Result && c.Gap > 1.7f);
+        Call refused = calls.Find(c => c.Ai == far && !c.Result && c.Gap > 1.7f);
+        Assert.True(refused != null,
+            "ShortBlade never had a DoAttack refused while the gap was beyond its 1.7 m reach.");
         // No call may succeed while the gap is over 1.6 m, which is the 1.7 m reach less 0.15 m,
         // plus 0.05 m slack.
-        Assert.DoesNotContain(calls, c => c.Ai == far && c.Result && c.Gap > 1.7f - 0.15f + 0.05f);
-        Assert.Contains(calls, c => c.Ai == near && c.Result);
+        Call premature = calls.Find(c => c.Ai == far && c.Result && c.Gap > 1.7f - 0.15f + 0.05f);
+        Assert.True(premature == null,
+            $"ShortBlade's DoAttack succeeded from a gap of {premature?.Gap:F2} m, beyond the 1.60 m limit.");
+        Assert.True(calls.Exists(c => c.Ai == near && c.Result),
+            $"The club never had a DoAttack succeed among {calls.Count} logged calls.");
     }
 }
